Tapping quickly around the item filter leaves the user on the wrong page. On the filter result page, a second tap on the close icon or the confirm button, made before the page has gone away, takes the add-item list off the stack as well. On the add-item list, a double tap on the search icon can open two search pages, so closing the results later ends on a leftover search page. However quickly the buttons are tapped, one search page should open, and closing the results should return to the add-item list exactly once.

Closing the filter is a two-step move. DoCancelFilter takes the page at NavigationStack.Count - 2, removes it, and then awaits PopAsync to drop the page on top. That is correct for one call on a settled stack, where the search page lies directly under the results page and the add-item list lies under that. Nothing in the method checks that the stack really has that shape at the moment of the call.

The weak spot is the time between the removal and the end of the pop. The results page is probably still on the stack while the pop animates, since the platform normally drops a page only when its transition ends. A second tap in that window calls DoCancelFilter again, and Count - 2 now points at a different page. The method has no memory of the first call, so it removes whatever it finds there.

Take a stack of four: form, list, search, results. The first tap sees Count 4, removes index 2, the search page, and starts the pop. The stack is now form, list, results. A second tap sees Count 3 and removes index 1, which is the add-item list, and then asks for another pop. The user who wanted to get back to the list ends up on the form or even further back, with the list gone.

Two controls lead to this method: the close icon through OnCancelFilter, and the confirm button, which returns DoCancelFilter() directly in filter mode. Disabling one button would therefore not be enough, because a tap on the icon followed by a tap on the confirm button does the same damage. The protection has to sit in DoCancelFilter itself, where both routes meet.

The opening side has a matching fault. OnSearch builds a BillCartFilterPage, awaits its Render and only then awaits PushAsync. Until the push is done the list is still on screen and its search icon still works, so a double tap runs the whole handler twice and two search pages go onto the stack. That looks harmless at first, because the two pages look alike.

It stops being harmless when the filter is closed. With form, list, search, search, results, the present close removes index 3 and pops the results, which leaves form, list, search. The user has closed the filter and is looking at a search page. So opening belongs to the same problem: closing can only count on a single page to skip if opening never stacks more than one.

For closing, I keep the running operation as a Task<bool> on the page. If a close is in flight, DoCancelFilter hands back that same task; otherwise it starts a new one. In the first example the second tap now gets the first tap's task, nothing more is removed, and the stack settles at form, list. I prefer this to a boolean flag because the confirm button returns the result to the command bar, and a flag would force me to invent an answer for the ignored tap. With a shared task every caller still receives true when the one pop completes.

The page to skip should also be found relative to this page and not relative to the top. I look up this page's own index and remove the one just beneath it. On a settled stack of four, this page is at index 3 and index 2 is removed, exactly as today. The difference shows when a call arrives late: once this page has left the stack the lookup gives -1, and the close returns true without touching anything, where Count - 2 would still pick some unrelated page.

The same check covers a page with nothing beneath it. Today a stack of one gives index -1 and the indexer throws, which in the async void handler means an unhandled exception. With the lookup the index is 0, there is nothing to return to, and the call simply finishes with true. This is a side effect of the relative lookup and not a goal of its own, but it is a better outcome than an exception.

I do not hold on to a finished task. If the same page instance is ever pushed again it must be closable again, so a completed task is replaced on the next call, and the index lookup decides whether there is still work to do. A pop that throws after the search page has been removed remains as awkward as it is now: a retry would take the next page down. I leave that alone, since an exception there already escapes the handler and recovering from it is a separate question.

For opening, a boolean is enough, because OnSearch returns nothing and an ignored tap has nobody to answer. It is set before the search page is created and cleared in a finally block, so a Render or push that throws does not leave the search icon dead. Clearing it after the push is safe: by then the search page covers the list, and when the user comes back the icon has to work again. Taps arrive on the UI thread, and the check and the assignment sit before the first await, so two taps cannot both get past it.

I also consider making the close walk down the stack, removing every search page until it meets a list. That would hide a double push instead of preventing it, the extra page would still be there for anyone who goes back instead of closing, and it would need to know the exact types of the pages involved. Preventing the second push keeps the close at two pages, the shape it already assumes.

DoCancelFilter stays protected, virtual and Task<bool>, so a derived page that overrides or awaits it is not affected; only the async keyword leaves its declaration, and that is not part of the signature. Wbp3008AddItemPage derives from this class and overrides GetDataTemplate, which these members never touch. One assumption still has to be checked: the results page must be pushed onto the stack itself and not inside a container page, because the lookup compares stack entries with this. The existing Count - 2 arithmetic makes that very likely.

A test should pin the final stack and not the timing. Starting from form, list, search, results, two calls to DoCancelFilter before the pop finishes should leave form, list, and both tasks should yield true; a third call afterwards should change nothing. Two OnSearch calls in a row, the second made while the first is still rendering, should leave one search page above the list, and a search started after returning should open one again. A single close on the settled stack should still end on the list, as it does now.

@@ -4,7 +4,10 @@
  * that match a search text. Render reads TaskName to choose the mode, builds a BillCartListView
  * from BillForm.GetAddItemDetails(), and stacks it between a header row and a command bar. Render
  * must run before the page is shown, because it sets IsFilterResultMode, which the header and the
- * command bar read while they are built.
+ * command bar read while they are built. Closing the filter takes two pages off the navigation
+ * stack, the filter page and the result page above it, and has to land on the add-item list below
+ * them. Opening and closing the filter therefore each run only once at a time, however quickly the
+ * buttons are tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,16 @@
         protected object TaskData { get; set; }
         private bool IsFilterResultMode { get; set; }
         /// <summary>
+        /// True from the tap on the search icon until the filter page has been pushed. OnSearch
+        /// ignores further taps meanwhile, so a double tap never stacks two filter pages.
+        /// </summary>
+        private bool IsOpeningFilterPage { get; set; }
+        /// <summary>
+        /// The most recent close of the filter, or null before the first one. While it is running,
+        /// DoCancelFilter hands it to every further caller instead of starting a second close.
+        /// </summary>
+        private Task<bool> CancelFilterTask { get; set; }
+        /// <summary>
         /// Leaves TaskName null, so Render always takes the normal add-item path.
         /// </summary>
         public BillAddItemPage(TBillForm billForm)
@@ -223,6 +236,7 @@
             {
                 if (this.IsFilterResultMode)
                 {
+                    // Shares a close that the header icon may already have started.
                     return this.DoCancelFilter();
                 }
                 List<TDetail> items = new List<TDetail>();
@@ -242,26 +256,77 @@
         }
         protected virtual async void OnSearch(object sender, EventArgs args)
         {
-            // The filter page is rendered before it is pushed, so it already has its layout when
-            // it appears.
-            BillCartFilterPage<TBillForm, TResource, TMaster, TDetail, TInput, TOutput, TOnePageItem> page = new BillCartFilterPage<TBillForm, TResource, TMaster, TDetail, TInput, TOutput, TOnePageItem>(this.BillForm, "AddItemPage");
-            await page.Render();
-            await this.PushAsync(page);
+            // This page stays tappable until the push is done. A second filter page would be left
+            // over when the filter is closed, because closing skips only one page.
+            if (this.IsOpeningFilterPage)
+            {
+                return;
+            }
+            this.IsOpeningFilterPage = true;
+            try
+            {
+                // The filter page is rendered before it is pushed, so it already has its layout
+                // when it appears.
+                BillCartFilterPage<TBillForm, TResource, TMaster, TDetail, TInput, TOutput, TOnePageItem> page = new BillCartFilterPage<TBillForm, TResource, TMaster, TDetail, TInput, TOutput, TOnePageItem>(this.BillForm, "AddItemPage");
+                await page.Render();
+                await this.PushAsync(page);
+            }
+            finally
+            {
+                // Search has to work again after the user returns, and also after a failed push.
+                this.IsOpeningFilterPage = false;
+            }
         }
         protected virtual async void OnCancelFilter(object sender, EventArgs args)
         {
             await this.DoCancelFilter();
         }
         /// <summary>
-        /// Shared by OnCancelFilter and the filter-mode confirm button; it needs at least two pages
-        /// on the stack and returns true once the pop completes.
-        /// </summary>
-        protected virtual async Task<bool> DoCancelFilter()
-        {
-            // The page beneath the top one is removed directly and then PopAsync pops the top. Both
-            // levels leave the stack in one step.
-            var currentPage = base.Navigation.NavigationStack[base.Navigation.NavigationStack.Count - 2];
-            this.Navigation.RemovePage(currentPage);
+        /// Shared by OnCancelFilter and the filter-mode confirm button. A call made while an
+        /// earlier close is still running starts nothing and gets the running task back, so every
+        /// caller sees true once the one pop completes.
+        /// </summary>
+        protected virtual Task<bool> DoCancelFilter()
+        {
+            // A finished task is not reused, so a page that is pushed again can be closed again.
+            // A late call after the close finds this page gone and changes nothing.
+            if (this.CancelFilterTask == null || this.CancelFilterTask.IsCompleted)
+            {
+                this.CancelFilterTask = this.CloseFilterPages();
+            }
+            return this.CancelFilterTask;
+        }
+        /// <summary>
+        /// Position of this page on the navigation stack, or -1 when it is not on the stack.
+        /// </summary>
+        private int GetStackIndex()
+        {
+            var stack = this.Navigation.NavigationStack;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i] == this)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Takes the filter page and this result page off the stack. Does nothing when this page
+        /// has already left the stack or has no page beneath it.
+        /// </summary>
+        private async Task<bool> CloseFilterPages()
+        {
+            int index = this.GetStackIndex();
+            if (index < 1)
+            {
+                return true;
+            }
+            // The page directly beneath this one is removed first and then PopAsync pops this page,
+            // so the user goes straight back without seeing the filter page. The position is taken
+            // from this page and not from the stack's length, which changes during a close.
+            var filterPage = this.Navigation.NavigationStack[index - 1];
+            this.Navigation.RemovePage(filterPage);
             await this.PopAsync();
             return true;
         }
